The grab-money video has two faults in how it runs. Its recording starts while the mouse is still wherever it was left, so the clip can open with the cursor jumping away and the board still settling. It also leaves post-processing forced off in the viewport after the video is over, so whatever is shown next can inherit that state. The clip should open on a settled board with the cursor already parked, hold there briefly, then show the same emerald click. Once the run ends, post-processing should be back as it was found.

Run does two things that outlast or precede the shot it is meant to capture. It sets ForceInvisible to true on the PostProcessNode and nothing at the end of the method sets it back. It also yields OBSStartRecording as its very first action, ahead of the WarpMouseAction that parks the cursor and ahead of the first WaitUntilTurnDone. Both come from the same gap: setup and teardown are not kept apart from the recorded part.

The ordering fault shows with a concrete case. Suppose the mouse rests over the card at (1, 4) when Run begins. Under the present lines the recording is requested first, then the cursor is warped to the hover position for (3, -1), then the turn is waited out, so the clip can contain the cursor over (1, 4), the jump, and whatever the board is still doing. With the new order the warp and the wait come first and the recording is requested only afterwards, so the opening has the cursor at (3, -1) and the board at rest.

The post-processing fault is just as direct. If ForceInvisible is false when Run begins, it is true when the present sequence finishes; with the new lines it is false again. If it is already true on entry, it ends true in both cases. That second case is why I remember the value found rather than writing false at the end: another video may have set the flag on the same node, and this one has no business switching it back on its behalf. VGrabMoney is instantiated as an entry in VideoBuilder, probably alongside other videos run in the same session, which is what makes a leftover flag matter.

For the restore I want a finally block around everything after the flag is set, not a plain assignment after the last yield. C# allows yield return inside a try that has only a finally, and the block runs both when the sequence is read to its end and when the enumerator is disposed early. A trailing assignment would cover only the first. On a complete run the block executes when the consumer asks for the next item after OBSStopRecording, so the flag is not touched before the stop action has been handed out.

There is a limit to that. A finally block cannot yield, so a run that is abandoned midway still cannot issue OBSStopRecording from there. Ending the recording in that situation would have to be done by whoever drives the sequence, and I leave it alone. Likewise, a driver that drops the enumerator without disposing it would not trigger the restore; a foreach disposes it, but how the driver consumes the sequence still has to be checked.

Moving the wait out of the recorded part has a side effect. Today that first WaitUntilTurnDone gives the clip whatever lead-in it has before the cursor starts moving. With the start action placed after it, the move to (2, 3) would follow at once, and the start of the 0.3f movement could be lost if the recorder takes a moment to begin. I therefore add a DelayAction(30) straight after the start, half the value used for the closing hold. It makes the opening a fixed length rather than one that depends on how long the board takes to settle.

The rest of the shot stays as it is: gold is still 42 and keys 2, both set before any action is yielded, the click still lands on the emerald at (2, 3), the turn after it is still waited out, and the closing delay is still 60. The header comment describes what Run does in order, so it has to mention the parked cursor and the restored post-processing.

A check could enumerate Run and pin the order of actions: warp, wait, start, delay, move, click, wait, delay, stop. It should also assert that ForceInvisible is true while the sequence is in progress and equal to its starting value afterwards, once starting from false, once from true, and once with the enumerator disposed right after the click.

@@ -1,8 +1,9 @@
 /*
  * Places a knight next to a sword, a pillar and an emerald card, plus two cards built with a
- * second CardDataID argument. BoardLocationType returns a stone surface. Run hides post-processing
- * and sets gold and keys. It then records one click on the emerald at (2, 3), waits for that turn
- * and holds the result before stopping.
+ * second CardDataID argument. BoardLocationType returns a stone surface. Run hides post-processing,
+ * sets gold and keys, parks the cursor and lets the board settle. It then records one click on the
+ * emerald at (2, 3), waits for that turn and holds the result before stopping. Post-processing is
+ * put back to its earlier state when the run ends.
  */
 using Base.Board;
 using Base.Card;
@@ -44,27 +45,39 @@
         public override IEnumerable<IActionData> Run(VideoGameState vgs, GameContext context, Godot.Viewport viewport)
         {
             var postProcess = viewport.GetNode<PostProcessNode>("IngameScene/PostProcess");
+            // The node outlives this video, so remember its state and restore it below.
+            var wasForcedInvisible = postProcess.ForceInvisible;
             postProcess.ForceInvisible = true;
 
-            context.ReplaceCollectedGold(42);
-            context.ReplaceCollectedKeys(2);
+            try
+            {
+                context.ReplaceCollectedGold(42);
+                context.ReplaceCollectedKeys(2);
 
-            yield return new OBSStartRecording();
+                // Row -1 lies outside the 0 to 4 range Build uses, so the cursor starts off the placed
+                // cards; other builders start at row 5 instead.
+                yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(3, -1));
+                yield return WaitUntilTurnDone(context);
 
-            // Row -1 lies outside the 0 to 4 range Build uses, so the cursor starts off the placed
-            // cards; other builders start at row 5 instead.
-            yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(3, -1));
+                // Record only once the cursor is parked and the board is at rest, and hold that
+                // opening briefly before the cursor moves.
+                yield return new OBSStartRecording();
+                yield return new DelayAction(30);
 
-            yield return WaitUntilTurnDone(context);
-            // The target is the emerald placed at (2, 3).
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(2, 3), 0.3f);
-            yield return new ClickMouseAction(viewport);
+                // The target is the emerald placed at (2, 3).
+                yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(2, 3), 0.3f);
+                yield return new ClickMouseAction(viewport);
 
-            // Waiting for the turn after the click lets its effects finish before the fixed delay.
-            yield return WaitUntilTurnDone(context);
-            yield return new DelayAction(60);
+                // Waiting for the turn after the click lets its effects finish before the fixed delay.
+                yield return WaitUntilTurnDone(context);
+                yield return new DelayAction(60);
 
-            yield return new OBSStopRecording();
+                yield return new OBSStopRecording();
+            }
+            finally
+            {
+                postProcess.ForceInvisible = wasForcedInvisible;
+            }
         }
     }
 }
